In the record-wise notes sheet, the red Difference row can miss real disagreements between our records and the GSTN side. It says nothing when one side has a debit note and the other a credit note. It also treats the periods as equal when the months agree but the years differ. Both should show as "Mismatch" in their own columns, so reviewers do not overlook them.

The text checks for a pair compare the month codes, note numbers, place-of-supply codes and formatted dates. Each becomes either empty or "Mismatch", and any non-empty one helps trigger the Difference row. Two things never enter that decision. The period check is only sdt1 == sdt, so source_year is ignored, and ntty is not compared at all. On the Difference row itself, the code goes from column F straight to column H, so Note Type has no place to report anything.

Take a pair whose match description is not "ok", with swperiod 4 on both sides and source_year 2022 in the records against 2023 on the GSTN side. Today sDtTxt comes out empty, because only 4 and 4 are compared. With the year included it becomes "Mismatch" in column C. Now take a pair that agrees on everything except ntty, "C" against "D". Today all the field checks are empty and all six amount differences are 0, so unless fnMatchLevelText returns some text, no Difference row is written. Afterwards column G reads "Mismatch" in red and that alone is enough to produce the row, assuming GetDebitCredit gives those two codes different labels, as it probably does.

The cause is partly that rfiles is reused: once the GSTN Select runs, the records rows are no longer reachable from it. I could copy two more values into strings while each source row is being printed, the way sofinvno and sgstinvno appear to be handled, but that spreads the change over both printing blocks. Holding on to the records array just before rfiles is overwritten is smaller, and the checks can then read both sides in one spot. For the note type I compare the results of GetDebitCredit rather than the raw codes, so two codes that carry the same label are not flagged as different.

Indexing the first row of each array is safe only when both sides have rows. The new checks sit behind the same condition as the existing ones, which needs both availability flags above zero and a description other than "ok". A pair with one side missing therefore gets no new text, and an "ok" description still suppresses everything. A year or note type that is blank on one side only does count as a mismatch, which matches how the other text checks treat blanks. Filters 3 and 4 still never draw the row.

Callers keep calling the method exactly as they do, for both "cdn" and "cdna", but some sheets gain Difference rows or extra "Mismatch" cells. A test should pin down a year-only difference, a note-type-only difference, a fully agreeing pair that leaves C and G blank, an "ok" pair with differing note types that stays silent, and a pair with no GSTN row, which must not throw. The comments listing which columns the checks fill need to mention the year and column G.

@@ -411,6 +411,10 @@
             else
                 where = "invid = " + invid + " and period = " + period + " and source = 'gstn'";
 
+            // The records rows are kept aside, because rfiles is about to be overwritten and the
+            // period and note type checks further down need both sides.
+            DataRow[] rsoft = rfiles;
+
             // The same filter as before is applied with source 'gstn', and rfiles is reused for
             // the GSTN side.
             rfiles = ds.Tables[0].Select(where, "");
@@ -550,9 +554,9 @@
 
             sMatchLTxt = "";
             // Each text check runs only when both sides were found and the trimmed, lower-cased
-            // description is not "ok". The checks fill column C from the swperiod comparison, D
-            // from the note numbers, E from the place-of-supply codes and F from the formatted
-            // dates.
+            // description is not "ok". The checks fill column C from the swperiod and source_year
+            // comparison, D from the note numbers, E from the place-of-supply codes, F from the
+            // formatted dates and G from the note types.
             if (record_available2B > 0 && record_available_soft > 0 && sofmatchlevel_desc.Trim().Trim().ToLower() != "ok")
                 sMatchLTxt = fnMatchLevelText(sofmatchlevel);
 
@@ -561,7 +565,7 @@
 
             sDtTxt = "";
             if (record_available2B > 0 && record_available_soft > 0 && sofmatchlevel_desc.Trim().Trim().ToLower() != "ok")
-                sDtTxt = sdt1 == sdt ? "" : "Mismatch";
+                sDtTxt = sdt1 == sdt && rfiles[0]["source_year"].ToString() == rsoft[0]["source_year"].ToString() ? "" : "Mismatch";
 
             sOrgdtTxt = "";
             if (record_available2B > 0 && record_available_soft > 0 && sofmatchlevel_desc.Trim().Trim().ToLower() != "ok")
@@ -574,13 +578,19 @@
             sOrg_pos = "";
             if (record_available2B > 0 && record_available_soft > 0 && sofmatchlevel_desc.Trim().Trim().ToLower() != "ok")
                 sOrg_pos = sgstInvDtTxt == sofInvDtTxt ? "" : "Mismatch";
+
+            // Note types are compared by their displayed text, so two codes with the same label
+            // count as equal.
+            string sNttyTxt = "";
+            if (record_available2B > 0 && record_available_soft > 0 && sofmatchlevel_desc.Trim().Trim().ToLower() != "ok")
+                sNttyTxt = GetDebitCredit(rfiles[0]["ntty"].ToString()) == GetDebitCredit(rsoft[0]["ntty"].ToString()) ? "" : "Mismatch";
 
             // A Difference row is written only when the description is not "ok", at least one text
             // check or amount difference is non-empty or non-zero, and the filter is neither 3 nor
             // 4. A description of "OK " becomes "ok" after trim and lower-casing, so it suppresses
             // the row even when amounts differ.
             if (sofmatchlevel_desc.Trim().Trim().ToLower() != "ok")
-                if (sMatchLTxt.Trim() != "" || sDtTxt.Trim() != "" || sOrgdtTxt != "" || sCur_pos != "" || sOrg_pos != "" ||
+                if (sMatchLTxt.Trim() != "" || sDtTxt.Trim() != "" || sOrgdtTxt != "" || sCur_pos != "" || sOrg_pos != "" || sNttyTxt != "" ||
                     trdamt1 != 0 || trdamt2 != 0 || trdamt3 != 0 || trdamt4 != 0 || trdamt5 != 0 || trdamt6 != 0)
                     if (int.Parse(QueryParams["filter"]) != 4 && int.Parse(QueryParams["filter"]) != 3)
                     {
@@ -592,7 +602,7 @@
                         book.Worksheets[sheetno].Cells[sWVRange].Font.Italic = true;
                         book.Worksheets[sheetno].Cells[sWVRange].HorizontalAlignment = NativeExcel.XlHAlign.xlHAlignRight;
 
-                        // Empty check texts still go through the print helper, so cells C to F are
+                        // Empty check texts still go through the print helper, so cells C to G are
                         // written as blanks when they match.
                         sWVRange = "C" + j.ToString();
                         sVal = "";
@@ -617,6 +627,12 @@
                         sWVRange = "F" + j.ToString();
                         sVal = "";
                         sVal = sOrg_pos;
+                        print_excelValueMultiplesheet(ref book, sWVRange, sVal, 0, false, sheetno);
+                        book.Worksheets[sheetno].Cells[sWVRange].Font.Color = System.Drawing.Color.Red;
+
+                        sWVRange = "G" + j.ToString();
+                        sVal = "";
+                        sVal = sNttyTxt;
                         print_excelValueMultiplesheet(ref book, sWVRange, sVal, 0, false, sheetno);
                         book.Worksheets[sheetno].Cells[sWVRange].Font.Color = System.Drawing.Color.Red;
 
